The two reader tests are built the same way, step for step. Each one picks a fresh card path, writes a farm and field with its harvesting tasks, adds the same trailing grain transfer task, sets up a device loader and reads the card. Each then checks for a single machine with a list of parts in the same two lines. Because all of this is copied, a new reader test has to copy it again, and the grain transfer case can drift between tests. The shared card setup and the machine check should live in one place, with every current check kept.

Both facts in this file follow the same pattern. ReadsTheCottonHarvestingTasks and ReadsTheForageHarvestingTasks each combine a new folder with a card name ("C.cn1" or "H.cn1"). Each writes Farm("F", "G", Field("FL", ...)) holding its harvesting tasks and then a final Task("T3", "cnhV2OperationTypeGrainTransfer", "CropID=1"). Each news up a foDeviceLoader, passes the card and loader to Read with its own reader, and takes .Summary. Later, each test takes Assert.Single of the summary's machines and compares the part names against a literal list. Only the reader, the card name, the harvesting tasks and the part names differ between the two tests.

The grain transfer task matters most. The header comment says grain transfer tasks on the same cards are left out of both readers' file lists. Right now that promise depends on two identical lines at the ends of two long nested expressions. A third reader test could easily leave it out, and then nothing would check the exclusion for that reader. If one place writes the card and always appends the grain transfer task, every reader test gets the exclusion case without extra work.

I plan a private helper that takes a card stem, a way to read the card, an out loader and the harvesting tasks as params. It builds the path from the stem plus ".cn1". It appends a grain transfer task named "T" plus one more than the number of tasks given. It writes the card, creates the loader, calls the read delegate and returns the summary. With the two tasks each test passes today, the name comes out as "T3", the same as the literal it replaces. A second small helper takes the summary and the expected part names. It asserts the single machine and compares the names, just as the two copied lines do now.

The reader goes in as a Func<string, foDeviceLoader, IfoSummary3>. The tests then pass lambdas such as (card, loader) => Read(new vyg2CottonReader(), card, loader).Summary. I could have passed the reader object itself, but then the helper parameter would need the exact type that Read accepts for both vyg2CottonReader and vyg2ForageReader. That type is declared elsewhere, and I would only be guessing at it. The lambda calls Read exactly as the tests call it today, so overload resolution stays the same. Func needs a using System; directive at the top of the file.

The loader comes back through an out parameter and is not hidden inside the helper. The cotton test reads device.DeviceProperties["Variety"], and both tests check device.Device.Files. A tuple return would also work, but the file does not use tuples anywhere. An out parameter of the same type keeps the tests' device variable and every later line that reads it unchanged.

The file-key check stays in each test, with its literals "C_T1", "C_T2" and "H_T1", "H_T2". I did consider building the expected keys inside the helper from the stem and the task count. That would quietly depend on tests always naming their tasks T1, T2 and so on in order. The explicit arrays say plainly what each reader must list, and they still catch a grain transfer task that leaks through as "C_T3" or "H_T3".

For the tasks parameter, the helper joins the given elements with the grain transfer element using Concat and ToArray. It hands the resulting XElement array to Field. An XElement array converts to a params array of XElement or of any of its base types, object included. So Field receives the same three children in the same order as the inline nesting gives now. Write and Farm get the same arguments too, and the card on disk is the same.

As an example, take the cotton setup. Today Field("FL", ...) gets Task("T1" ... CropID=50 ...), Task("T2" ... CropID=54 ...) and Task("T3", "cnhV2OperationTypeGrainTransfer", "CropID=1"), and the card is written at NewFolder()/C.cn1. Under the helper, tasks holds the same first two elements. The transfer element is built from "T" + (2 + 1), which is "T3", with the same operation type and crop id. The path is NewFolder() combined with "C" + ".cn1". For the forage test, the stem "H" gives H.cn1, and the two forage tasks followed by T3 match the current card element for element.

Nothing is dropped or loosened. Every Assert in the two tests still runs against the same values: the file keys, the variety property, the parts through the new helper, the product factors, units and names, the site counts, the flow and moisture totals, the com54 product use and both site states. The machine assertion keeps Assert.Single, so a second machine still fails the test. The part comparison still uses Assert.Equal on the ordered sequences "Basket", "Picker", "CottonFlow", "Turnout" and "Hopper", "Chopper", "CropFlow", "Moisture".

The parenthesis depth needs care when I check the new code. The helper call closes where Write, Farm and Field used to close. The second task line must end with four closing brackets and a semicolon. The Weighed and Chopped helpers, the region assertions and the header comment all keep their current form. The header comment stays true, since the transfer task is still on both cards and still absent from both file lists.

@@ -4,6 +4,7 @@
  * their units, and the per-site totals and states. Grain transfer tasks on the same cards are left
  * out of both readers' file lists.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,6 +16,23 @@
 
 public class HarvestReaderTests
 {
+    // Writes the given harvesting tasks to a fresh card, followed by a grain transfer task that no
+    // harvest reader should list, and reads the card back with a new device loader.
+    private static IfoSummary3 ReadCard(string name, Func<string, foDeviceLoader, IfoSummary3> read, out foDeviceLoader device, params XElement[] tasks)
+    {
+        string card = Path.Combine(NewFolder(), name + ".cn1");
+        XElement transfer = Task("T" + (tasks.Length + 1), "cnhV2OperationTypeGrainTransfer", "CropID=1");
+        Write(card, Farm("F", "G", Field("FL", tasks.Concat(new[] { transfer }).ToArray())));
+        device = new foDeviceLoader();
+        return read(card, device);
+    }
+
+    private static void AssertMachine(IfoSummary3 summary, params string[] parts)
+    {
+        IfoMachine machine = Assert.Single(summary.Machines.Cast<IfoMachine>());
+        Assert.Equal(parts, machine.Parts.Cast<IfoPart>().Select(p => p.Name));
+    }
+
     private static XElement Weighed(int id, double longitude, double weight, string more = "")
     {
         return Sample(id, longitude, more, Value("Attribute", "CNHV2_A_WEIGHT", weight));
@@ -23,23 +41,18 @@
     [Fact]
     public void ReadsTheCottonHarvestingTasks()
     {
-        string card = Path.Combine(NewFolder(), "C.cn1");
-        Write(card, Farm("F", "G", Field("FL",
+        foDeviceLoader device;
+        IfoSummary3 summary = ReadCard("C", (card, loader) => Read(new vyg2CottonReader(), card, loader).Summary, out device,
             Task("T1", "cnhV2OperationTypeCottonHarvesting", "CropID=50", El("Dataset", "Type=CNHV2_DS_PICKER_PER_DEVICE",
                 Value("Property", "CNHV2_P_YIELD", 480), Value("Property", "CNHV2_P_TURNOUT_NO_BURR_REMOVER", 35),
                 Weighed(1, -90.1, 3), Weighed(2, -90.1, 5), Weighed(3, -120.45, 500, "Latitude=25.52"))),
             Task("T2", "cnhV2OperationTypeCottonHarvesting", "CropID=54", El("Dataset", "Type=CNHV2_DS_PICKER_PER_DEVICE",
-                Weighed(1, -90.2, 2, "WorkStatus=CNHV2_WS_NOT_WORKING"))),
-            Task("T3", "cnhV2OperationTypeGrainTransfer", "CropID=1"))));
-        foDeviceLoader device = new foDeviceLoader();
-
-        IfoSummary3 summary = Read(new vyg2CottonReader(), card, device).Summary;
+                Weighed(1, -90.2, 2, "WorkStatus=CNHV2_WS_NOT_WORKING"))));
 
         Assert.Equal(new[] { "C_T1", "C_T2" }, device.Device.Files.Cast<IfoFile>().Select(f => f.Key));
         // The dataset has no product id property, so there is no variety.
         Assert.Null(device.DeviceProperties["Variety"]);
-        IfoMachine machine = Assert.Single(summary.Machines.Cast<IfoMachine>());
-        Assert.Equal(new[] { "Basket", "Picker", "CottonFlow", "Turnout" }, machine.Parts.Cast<IfoPart>().Select(p => p.Name));
+        AssertMachine(summary, "Basket", "Picker", "CottonFlow", "Turnout");
         ImpsCommodityUOM given = (ImpsCommodityUOM)summary.Products["com50"].UOM;
         ImpsCommodityUOM missing = (ImpsCommodityUOM)summary.Products["com54"].UOM;
         // Crop 50 takes the dataset's yield of 480 as its factor, in pounds. Crop 54 has no yield
@@ -67,20 +80,15 @@
     [Fact]
     public void ReadsTheForageHarvestingTasks()
     {
-        string card = Path.Combine(NewFolder(), "H.cn1");
-        Write(card, Farm("F", "G", Field("FL",
+        foDeviceLoader device;
+        IfoSummary3 summary = ReadCard("H", (card, loader) => Read(new vyg2ForageReader(), card, loader).Summary, out device,
             Task("T1", "cnhV2OperationTypeForageHarvesting", "CropID=14", El("Dataset", "Type=CNHV2_DS_FORAGE_HARVESTER_PER_DEVICE",
                 Chopped(1, -89.1, 4000, 65), Chopped(2, -89.1, 2000, 55), Chopped(3, -120.5, 9000, 1, "Latitude=25.55"))),
             Task("T2", "cnhV2OperationTypeForageHarvesting", "CropID=60", El("Dataset", "Type=CNHV2_DS_FORAGE_HARVESTER_PER_DEVICE",
-                Chopped(1, -89.2, 1000, 60, "GPSFixStatus=CNHV2_GPS_NO_FIX"))),
-            Task("T3", "cnhV2OperationTypeGrainTransfer", "CropID=1"))));
-        foDeviceLoader device = new foDeviceLoader();
-
-        IfoSummary3 summary = Read(new vyg2ForageReader(), card, device).Summary;
+                Chopped(1, -89.2, 1000, 60, "GPSFixStatus=CNHV2_GPS_NO_FIX"))));
 
         Assert.Equal(new[] { "H_T1", "H_T2" }, device.Device.Files.Cast<IfoFile>().Select(f => f.Key));
-        IfoMachine machine = Assert.Single(summary.Machines.Cast<IfoMachine>());
-        Assert.Equal(new[] { "Hopper", "Chopper", "CropFlow", "Moisture" }, machine.Parts.Cast<IfoPart>().Select(p => p.Name));
+        AssertMachine(summary, "Hopper", "Chopper", "CropFlow", "Moisture");
         // Crop 14 is Maize, and crop 60 is expected under com54, which this reader names Forage.
         Assert.Equal(new[] { "com14:Maize", "com54:Forage" }, summary.Products.Cast<IfoProduct>().Select(p => p.Key + ":" + p.Name));
 
